Date columns are grouped into Today, this week, this month and so on, but the week group is unreliable. Whether a day at the edge of the week counts as this week depends on the time of day of both the value and the current moment, so two entries from the same Saturday can land in different groups. The week is also always taken to start on Sunday, whatever the user's culture says. Every value of one local calendar day should share one group, and the week should follow the user's culture. Captions, weights and the other groups' rules should stay as they are.

The date grouping compares a value with the current local time and picks one of eleven groups: Today, then a future and a past variant of day, week, month, year and other year. Most of those decisions are made on calendar fields, that is Year, Month and Day. The week decision is the exception, and that is where things go wrong.

For the week, the code takes the elapsed time between the value and now, truncates it to whole days in `deltaDays`, and adds it to or subtracts it from the number of the current weekday, `utcNow`, where Sunday is 1 and Saturday is 7. A future value is in the week when the sum is below 7, and a past value when the difference is above 1. The trouble is that elapsed whole days and calendar days are different things: a value three calendar days away is either two or three elapsed days away, depending on the clock.

A concrete case: now is Wednesday 14 May 2025, 10:00 local time, so `utcNow` is 4. A value on Saturday 17 May at 09:00 is 2 days and 23 hours away, `deltaDays` is 2, the sum is 6, and it gets the `SameWeek` caption with weight 3. A value on the same Saturday at 11:00 is 3 days and 1 hour away, `deltaDays` is 3, the sum is 7, and it drops through to `ThisMonth` with weight 4. Two rows from one day end up under two headings.

The past side has the mirror image of this. With the same current time, Sunday 11 May at 11:00 is 2 elapsed days back, 4 minus 2 is 2, and it is in the week with weight -3. Sunday 11 May at 09:00 is 3 elapsed days back, 4 minus 3 is 1, which is not above 1, so it goes to `MonthNext` with weight -4. A value stored as a bare date, at midnight, on the first day of the week therefore never counts as this week once it is older than yesterday.

The second problem is the fixed Sunday. For someone whose calendar starts on Monday, Sunday 18 May belongs to the week of Wednesday 14 May, yet it can never be grouped there. It is worse when today is a Sunday: `utcNow` is 1, so the past condition cannot hold for any value, and the whole working week just finished is filed under the month. At the same time a date on the following Friday is called this week.

I want both fixed by one idea: reduce the value and now to local calendar days first, and express the relation as a signed number of days, `dayOffset`. Zero is today, 1 is tomorrow, -1 is yesterday, and the sign gives the direction. Once the time of day is dropped up front, no later branch can depend on it, so all values of one day must agree.

A smaller repair would be to keep `deltaDays` and relax the comparisons to `<= 7` and `>= 1`. That does not work: the Saturday at 11:00 would be accepted, but so would the next Sunday at 09:00, because it is also 3 elapsed days away. The truncation has already lost the information, so no choice of bound separates the two. The calendar-day distance has to come before the comparison.

For the week test I take the position of today within its own week, `daysSinceWeekStart`, from the culture's `FirstDayOfWeek`. Adding 7 before the modulo keeps it between 0 and 6 when the first day has a higher number than today. A value is in the week when its offset is at least minus that position and less than 7 minus that position. On Wednesday 14 May with a Sunday start the position is 3, so offsets -3 to 3 qualify: both Saturday values are in the week, and both Sunday 11 May values too. With a Monday start the position is 2, the range is -2 to 4, Sunday 18 May is in, and Sunday 11 May is out at either hour and goes to the month group.

The more obvious way to write it is to compute the start of the week for both dates and compare them. I avoid that because of extreme values. `DateTime.MinValue` is a Monday, so stepping back to a Sunday start would throw, and a value that today simply lands in the oldest past group would end up in the Other group instead, because `GetValueGroup` catches every exception. Subtracting two dates to get an offset cannot overflow, and after that only small integers are compared, so the extremes keep their group.

The order of the branches matters and stays. Tomorrow and yesterday are tested before the week, so on the last day of the week tomorrow is still Tomorrow. The week is tested before the month, so a day of the current week that falls in the next month is still this week. The month and year conditions already compare calendar fields, so they stay as they are; they only receive days that the week test now correctly lets through or takes back.

The name `isPast` has to go along the way. It is true when the value lies in the future, and a comment exists just to warn about that. Every branch except Today uses it both for the caption and for the sign of the weight, so I rename it to `isFuture` and let `CreateDateGroup` make both choices in one place. That also helps with the resource names, which do not state their direction clearly: `SameWeek` is the future caption and `SameWeekNext` the past one. With parameters called `futureCaptionId` and `pastCaptionId` the pairing is explicit, and I keep every pair exactly as it is.

What users notice is limited to days around the edges of the week: some rows move between the week group and the month, year or other-year group on the same side of today. Report documents and the web list views get their groups from this class, so both show the change. The captions and the weights from -6 to 6 do not move, so the sort order of the groups holds. I rely on the culture in `LocalizationContext.Current` being the user's own; it probably is, since captions come from the same context, but that is worth checking for scheduled reports.

One limit remains: the current time is still read inside the method, for each value. A list being grouped exactly at midnight can therefore see two different todays. That is already so, it is a separate matter, and solving it would mean handing a reference time through the callers, so I leave it.

A test should pin three things. Two values on the same local day, one shortly after midnight and one shortly before the next, must give the same group for every offset across a fortnight around today. The edges of the week must follow the culture, with a Sunday-first and a Monday-first culture, including a today that is itself a Sunday. And `DateTime.MinValue` and `DateTime.MaxValue` must still give weights -6 and 6. Because now is read from the clock, the expected edges have to be worked out from the current date inside the test.

@@ -747,59 +747,38 @@
                     LocalizationContext.Current.ConvertToLocalDateTime(valueDate) : valueDate,
                 localUtcNow = LocalizationContext.Current.ConvertToLocalDateTime(DateTime.UtcNow);
 
-            // The name is reversed from its meaning: isPast is true when the value lies in the
-            // future. Future groups get positive weights (2 to 6), past groups negative weights
+            // Signed distance in calendar days: 0 is today, 1 is tomorrow, -1 is yesterday. The
+            // time of day is dropped first, so all values of one day get the same distance.
+            int dayOffset = (valueTimeDate.Date - localUtcNow.Date).Days;
+
+            // Future groups get positive weights (2 to 6), past groups negative weights
             // (-2 to -6), and Today gets 1.
-            bool isPast = localUtcNow < valueTimeDate;
-
-            TimeSpan delta = (isPast
-                ? valueTimeDate.Subtract(localUtcNow)
-                : localUtcNow.Subtract(valueTimeDate));
-
-            // Whole days between the value and now, truncated. For example, 1.9 days gives 1.
-            int deltaDays = (int)delta.TotalDays;
-            // Day of week counted from 1, so Sunday is 1 and Saturday is 7.
-            int utcNow = (int)localUtcNow.DayOfWeek + 1;
-
-            // Moves the value one day toward now. If that lands on today, the value is tomorrow or
-            // yesterday.
-            DateTime yesterday = isPast
-                ? valueTimeDate.Subtract(TimeSpan.FromDays(1))
-                : valueTimeDate.Add(TimeSpan.FromDays(1));
-
-            if (valueTimeDate.Year == localUtcNow.Year &&
-                valueTimeDate.Month == localUtcNow.Month &&
-                valueTimeDate.Day == localUtcNow.Day)
+            bool isFuture = dayOffset > 0;
+
+            if (dayOffset == 0)
             {
                 return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.Today), 1);
             }
-            else if (yesterday.Year == localUtcNow.Year &&
-                     yesterday.Month == localUtcNow.Month &&
-                     yesterday.Day == localUtcNow.Day)
-            {
-                InjectableResourceId resId = isPast ? InjectableResourceId.Tomorrow : InjectableResourceId.Yesterday;
-                return new ColumnValueGroup(LocalizationContext.Current.GetString(resId), isPast ? 2 : -2);
-            }
-            else if ((isPast && (utcNow + deltaDays) < 7) || (!isPast && (utcNow - deltaDays) > 1))
-            {
-                InjectableResourceId resId = isPast ? InjectableResourceId.SameWeek : InjectableResourceId.SameWeekNext;
-                return new ColumnValueGroup(LocalizationContext.Current.GetString(resId), isPast ? 3 : -3);
+            else if (dayOffset == 1 || dayOffset == -1)
+            {
+                return CreateDateGroup(isFuture, InjectableResourceId.Tomorrow, InjectableResourceId.Yesterday, 2);
+            }
+            else if (IsInCurrentWeek(localUtcNow, dayOffset))
+            {
+                return CreateDateGroup(isFuture, InjectableResourceId.SameWeek, InjectableResourceId.SameWeekNext, 3);
             }
             else if (valueTimeDate.Year == localUtcNow.Year &&
                      valueTimeDate.Month == localUtcNow.Month)
             {
-                InjectableResourceId resId = isPast ? InjectableResourceId.ThisMonth : InjectableResourceId.MonthNext;
-                return new ColumnValueGroup(LocalizationContext.Current.GetString(resId), isPast ? 4 : -4);
+                return CreateDateGroup(isFuture, InjectableResourceId.ThisMonth, InjectableResourceId.MonthNext, 4);
             }
             else if (valueTimeDate.Year == localUtcNow.Year)
             {
-                InjectableResourceId resId = isPast ? InjectableResourceId.ThisYear : InjectableResourceId.YearNext;
-                return new ColumnValueGroup(LocalizationContext.Current.GetString(resId), isPast ? 5 : -5);
+                return CreateDateGroup(isFuture, InjectableResourceId.ThisYear, InjectableResourceId.YearNext, 5);
             }
             else
             {
-                InjectableResourceId resId = isPast ? InjectableResourceId.OtherYear : InjectableResourceId.OtherYearNext;
-                return new ColumnValueGroup(LocalizationContext.Current.GetString(resId), isPast ? 6 : -6);
+                return CreateDateGroup(isFuture, InjectableResourceId.OtherYear, InjectableResourceId.OtherYearNext, 6);
             }
         }
 
@@ -823,6 +802,45 @@
             return 
                 new ColumnValueGroup(
                     LocalizationContext.Current.GetString(InjectableResourceId.Multiple), GroupWeightMultiple);
+        }
+
+        /// <summary>
+        /// Creates column value group for a date that lies before or after today.
+        /// </summary>
+        /// <param name="isFuture">Whether the date lies after today.</param>
+        /// <param name="futureCaptionId">Resource ID of the caption for future dates.</param>
+        /// <param name="pastCaptionId">Resource ID of the caption for past dates.</param>
+        /// <param name="distanceWeight">Positive weight, it is negated for past dates.</param>
+        /// <returns>Column value group.</returns>
+        private static ColumnValueGroup CreateDateGroup(
+            bool isFuture,
+            InjectableResourceId futureCaptionId,
+            InjectableResourceId pastCaptionId,
+            int distanceWeight)
+        {
+            return new ColumnValueGroup(
+                LocalizationContext.Current.GetString(isFuture ? futureCaptionId : pastCaptionId),
+                isFuture ? distanceWeight : -distanceWeight);
+        }
+
+        /// <summary>
+        /// Returns whether a day belongs to the same calendar week as today. The first day of the
+        /// week is taken from the culture of the current localization context.
+        /// </summary>
+        /// <param name="today">Current local date.</param>
+        /// <param name="dayOffset">Signed distance of the day from today, in calendar days.</param>
+        /// <returns>True if the day is in the current week, otherwise - false.</returns>
+        private static bool IsInCurrentWeek(DateTime today, int dayOffset)
+        {
+            DayOfWeek firstDayOfWeek = LocalizationContext.Current.CultureInfo.DateTimeFormat.FirstDayOfWeek;
+
+            // Position of today in its week, from 0 to 6. For example, Wednesday gives 3 when the
+            // week starts on Sunday and 2 when it starts on Monday.
+            int daysSinceWeekStart = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            // Only offsets are compared. Calculating the week start of the value itself could
+            // overflow for dates close to DateTime.MinValue.
+            return dayOffset >= -daysSinceWeekStart && dayOffset < 7 - daysSinceWeekStart;
         }
 
         private static bool TryExtractIdentifierFromAdsPath(string str, out string identifier)
